A property container stays bound to the DgnEC instance given to its constructor. Once that window is open, a caller cannot point it at a different element's instance. The window would have to be closed and rebuilt, losing its place. Callers need to swap the instance in place, and the open group panel views should be told about the swap.

Today the DgnEC instance is stored once, in the constructor, in both m_dgnECInstance and m_toolObject. The only later hook is the parameterless ResetECInstance. It adds OnECPropertyValueChanged to whatever EcInstance the stored object returns now, and does nothing when there is no DgnEC instance. It never removes the earlier subscription. It also cannot accept a different object, because m_dgnECInstance is private and the method takes no argument. A subclass such as the beam containers cannot retarget the window, and nothing tells the views that their instance has changed.

I want an overload of ResetECInstance that takes the new DgnEC instance. First it removes the handler from the current instance, the same way Dispose does. Then it stores the new object in both fields, as the constructor does. It then calls the existing parameterless ResetECInstance to subscribe, so the subscription logic stays in one place. Last, it raises ECInstanceChanged with the new EcInstance, so the group panel views that ShowTool hooked up refresh themselves. The sender is this window, not an instance, because the change comes from the container. I leave the parameterless method as it is, since callers may rely on it and the interface probably declares it. I also fix the m_toolObject comment, which names only the constructor and subclasses as setting it.

Take an example. A container built for instance A is passed instance B. Today A keeps one handler, and B gets none unless B happens to be what A's EcInstance returns. Under the new method, A loses the handler, B gets one, and ECInstanceChanged fires once carrying B's EcInstance. If A is passed again, the handler is removed and added back, so it still fires only once per change rather than twice. If null is passed, the method only unsubscribes and clears both fields, and no event is raised. After that, ClassName throws as it already does when there is no instance.

A test should check that a property change on the old instance no longer raises PropertyValueChanged, and that a change on the new instance raises it exactly once. It should also check that the swap raises ECInstanceChanged with the new instance before any property changes. If nothing has subscribed yet, for example before ShowTool, raising the event is harmless.

@@ -76,8 +76,8 @@
         protected Bentley.MstnPlatformNET.AddIn m_currAddin;
 
         /// <summary>
-        /// The constructor sets this to the same object as m_dgnECInstance; subclasses may set it
-        /// on its own, since it is protected.
+        /// The constructor and ResetECInstance(IDgnECInstance) set this to the same object as
+        /// m_dgnECInstance; subclasses may set it on its own, since it is protected.
         /// </summary>
         protected Object m_toolObject;
 
@@ -457,6 +457,25 @@
         }
 
         /// <summary>
+        /// Points the container at another DgnEC instance: stops listening to the current one,
+        /// stores the new one as both instance and tool object, listens to it and raises
+        /// ECInstanceChanged with this window as sender so the views refresh. Null only clears.
+        /// </summary>
+        public virtual void ResetECInstance(Bentley.ModelingFramework.Interfaces.IDgnECInstance dgnECInstance)
+        {
+            if (m_dgnECInstance != null)
+                m_dgnECInstance.EcInstance.ECPropertyValueChanged -= new Bentley.ECObjects.Instance.ECPropertyValueChangedHandler(OnECPropertyValueChanged);
+
+            m_dgnECInstance = dgnECInstance;
+            m_toolObject = dgnECInstance;
+
+            ResetECInstance();
+
+            if (m_dgnECInstance != null)
+                raise_ECInstanceChanged(this, new ECInstanceChangedEventArgs(m_dgnECInstance.EcInstance));
+        }
+
+        /// <summary>
         /// ShowTool subscribes each group panel view's OnECInstanceChanged to this event.
         /// </summary>
         public virtual event EventHandler<Bentley.ModelingFramework.Interfaces.ECInstanceChangedEventArgs> ECInstanceChanged;
